Moving error files back to import is only checked with a single file, and nothing checks that a moved file then counts as waiting. Cover a request that moves several files from different folder levels, and the pending import count after a move.

The existing check of a successful move ends with three facts about one file: the reply holds a single path, doc.pdf has its text in the import folder, and batch/doc.pdf has left the errors folder. Because it calls Single() on the replied files, it can say nothing about a request that names more than one. A server that moved only the first listed file would still satisfy those lines.

The other gap is the route's summary. Someone who sends a file back to import expects it to be waiting there, and pendingImportDocumentCount is where that should show. With doc.pdf as the only file moved, the present lines never ask for the count; the new assertion expects 1. This most likely holds already, since the summary probably counts whatever waits in the import folder, but that should be confirmed by running the test.

For several files I prefer a separate test to more seeding in the existing one, whose Single() call depends on there being one file. The new test puts a.pdf at the top of the errors folder and b.pdf under batch, then names batch/b.pdf and a.pdf in one request. It expects both at the top of the import folder, with "one" and "two" as their texts, both gone from where they were, and a count of 2. Mixing the levels matters: it shows that the subfolder is dropped for one file while the other, which has none, moves just as well.

I do not want to settle the order of the replied paths by accident, so the test sorts them before comparing, and the request deliberately lists b.pdf first. Two error files sharing a name in different folders would collide in import; I leave that case out, because what the server should answer there is a decision of its own. Only tests change, so server behaviour stays as it is.

@@ -116,6 +116,8 @@
             Assert.Equal(Path.Combine(run.ImportFolder, "doc.pdf"), (string)moved["files"].Single()["path"]);
             Assert.Equal("unreadable", File.ReadAllText(Path.Combine(run.ImportFolder, "doc.pdf")));
             Assert.False(File.Exists(Path.Combine(run.ErrorsFolder, "batch", "doc.pdf")));
+            // The summary counts the moved file as waiting, just like an uploaded one.
+            Assert.Equal(1, (int)run.Json(HttpMethod.Get, "api/routes/route-1/summary")["pendingImportDocumentCount"]);
         }
 
         [Fact]
@@ -133,6 +135,26 @@
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.False(File.Exists(Path.Combine(run.ImportFolder, "a.pdf")));
             Assert.True(File.Exists(Path.Combine(run.ErrorsFolder, "a.pdf")));
+        }
+
+        [Fact]
+        public void SeveralErrorFilesAreMovedBackToImportInOneRequest()
+        {
+            using var run = new RouteServerRun();
+            Directory.CreateDirectory(Path.Combine(run.ErrorsFolder, "batch"));
+            File.WriteAllText(Path.Combine(run.ErrorsFolder, "a.pdf"), "one");
+            File.WriteAllText(Path.Combine(run.ErrorsFolder, "batch", "b.pdf"), "two");
+
+            var moved = run.Json(HttpMethod.Post, "api/routes/route-1/error-files/move-to-import?root_folder=Root",
+                new StringContent("{\"relativeFilePaths\":[\"batch/b.pdf\",\"a.pdf\"]}", Encoding.UTF8, "application/json"));
+
+            // The paths are sorted first, so this test does not fix the order of the reply.
+            Assert.Equal(new[] { Path.Combine(run.ImportFolder, "a.pdf"), Path.Combine(run.ImportFolder, "b.pdf") }, moved["files"].Select(file => (string)file["path"]).OrderBy(path => path));
+            Assert.Equal("one", File.ReadAllText(Path.Combine(run.ImportFolder, "a.pdf")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(run.ImportFolder, "b.pdf")));
+            Assert.False(File.Exists(Path.Combine(run.ErrorsFolder, "a.pdf")));
+            Assert.False(File.Exists(Path.Combine(run.ErrorsFolder, "batch", "b.pdf")));
+            Assert.Equal(2, (int)run.Json(HttpMethod.Get, "api/routes/route-1/summary")["pendingImportDocumentCount"]);
         }
 
         [Fact]
